The control flow in the host port class is harder to follow than the work it does. Loading the device configuration goes through a forwarding method and then five levels of nesting, checking for an enabled channel carries a result flag and a break, clearing the card list has its own one-line method, and the worker switch tests its state in two branches. Bare numbers stand for open results, a register and a firmware version. Make this code flatter and its numbers self-explanatory, so the next device option is easy to place. Results, device call order and worker behaviour must stay exactly as they are.

I start with LoadDevConfig, because it is the heaviest part. Today its whole body is a call to _NB108_2, which does the real work. Inside that method the assignment to a channel sits under a product check, a try, a firmware check, a register check and a loop. A reader has to hold all five in mind to learn one fact: on a suitable device, one register value goes to every channel.

The forwarding step gives nothing back. LoadDevConfig is public and already has the descriptive name, while _NB108_2 is private and its name says nothing about the test delay. I therefore put the work directly in LoadDevConfig and let the private name go. The public method keeps its signature, so whoever calls it does not need to change.

The product check becomes a guard at the top: if IsN83524() is false, the method returns before touching the link. That matches the present behaviour, where a false result skips everything including LockOP. The guard has to stay ahead of LockOP(0). If it moved inside the try, other devices would start taking and releasing the lock for no reason, and that would be a change in behaviour rather than a tidier layout.

The firmware and register checks are nested today with no else on either, so they join naturally with the short-circuit operator. The order matters, because both calls go through the port and probably cause traffic. With firmware 1.10, the present code evaluates 1.10 >= 1.12 as false and never calls RegAddrExist. With the joined condition the left side is false as well, so the right side is not evaluated and every channel keeps its flag.

For firmware 1.12 with the register present and a stored value of 1, the present code sets IsTXBoardTestDelay to true on each channel, and so does the new form. With a stored value of 2, AValue == 1 is false and every channel receives false in both. I keep the exact comparison with 1 instead of treating any non-zero value as on, since that would alter what such a device gets.

I consider inverting the version check into an early return inside the try, but reject it. Writing it as less than 1.12 is not a strict negation for every floating-point value, and a positive joined condition reads just as well. It leaves one level inside the try plus the loop, which is shallow enough. UnlockOP remains in the finally, so a failing read still releases the lock.

The number 2 appears three times in that code with no hint of whether it means the same thing each time. RegAddrExist and ReadInteger clearly refer to the same register, so they share one named constant. The 2 passed to ReadFirmwareVER is probably something else, or at least nothing here proves that it is the same address, so I leave that literal alone. Tying them together would state a relation I cannot support. The firmware threshold gets a double constant, the same type as the literal it replaces, so the comparison is unaffected.

ChlIsEnabled has a smaller version of the same problem. It starts with Result set to false, sets it to true on a hit, breaks, and returns the variable. Returning true from inside the loop and false after it says the same with no state. For two channels where only the second is enabled, both forms look at index 0, then index 1, and answer true. For an empty list, neither enters the loop and both answer false.

I could replace that loop with a LINQ Any call, but it would need another using directive and would rest on an assumption about what the channel list type offers. The loop relies only on Count and the indexer, which the code uses already. Keeping the loop also preserves the fact that the scan stops at the first enabled channel.

In OpenPort, the closing if and else choose between -1 and 1 based on a single property, which is one conditional expression. I name those two results and the 10 returned when no channel is enabled. The values must not move: a caller in THostObj tests OpenPort() < 0, so 10 and 1 have to remain non-negative and -1 negative. The remark that a synchronous command must not return 0 is worth keeping, and it belongs beside the constant for success, where anyone tempted to change the value will meet it.

I do not turn the result into an enum, although the names invite it. The method returns int and is compared with an integer, so an enum would either change that return type or force a cast in the return. Private integer constants give the readability without affecting anyone outside. The FTXMode == 1 test stays as written, because the comment next to it already says that the branch is the serial one.

SetProcess asks whether a worker exists in two places: once to ignore a second activation and once to ignore a stop with nothing running. Both mean that the requested state already holds, so one guard comparing Active with FProcess != null covers them. With Active true and a worker present, true equals true and it returns. With Active false and none, false equals false and it returns. The other two combinations go on to start or abort exactly as now. The comment on the guard has to cover both cases, since the present one only speaks of activation.

ClearTXCS is a private method holding one call to FTXCSList.Clear(), and Free is probably its only user, since nothing else can reach it from outside the class. Calling Clear directly in Free is as clear as the method name and leaves one less hop. The order in Free stays: the card list is emptied first, then FNTXPort.Free(false) is called. FTXCSList itself remains public because the host object fills and reads it.

Tests should pin down what a restructuring like this can break. For the configuration load, that means no lock on other devices, no register check on firmware below 1.12, one value for all channels, and an unlock even when a read throws. For opening, the three results 10, -1 and 1 deserve a case each. For the worker, two activations should leave a single one, a stop with none running should do nothing, and a start after a stop should create a fresh one. The port would probably need a substitute to exercise the device paths.

@@ -35,6 +35,14 @@
         public int FDefSysID;
         private THostChlList FChlList;
         private TThreadOfHostPort FProcess;
+        //------------------------------------------------------------------
+        //OpenPort返回值
+        private const int COpenEmpty = 10;          //没有有效通道
+        private const int COpenFailed = -1;         //连接失败
+        private const int COpenOK = 1;              //同步命令，不能返回0
+        //测试延时标志
+        private const int CTestDelayReg = 2;        //寄存器地址
+        private const double CTestDelayMinVER = 1.12; //最低固件版本
 
         public THostPort()
         {
@@ -45,7 +53,7 @@
 
         public void Free()
         {
-            ClearTXCS();
+            FTXCSList.Clear();
             FNTXPort.Free(false);
         }
 
@@ -61,26 +69,16 @@
             get { return FChlList; }
         }
 
-        private void ClearTXCS()
-        {
-            FTXCSList.Clear();
-        }
-
         /// <summary>
         /// 指示端口内部至少具有一个有效通道，否则不创建
         /// </summary>
         private bool ChlIsEnabled()
         {
-            bool Result = false;
             for (int AIndex = 0; AIndex < FChlList.Count; AIndex++)
             {
-                if (FChlList[AIndex].Enabled)
-                {
-                    Result = true;
-                    break;
-                }
+                if (FChlList[AIndex].Enabled) return true;
             }
-            return Result;
+            return false;
         }
 
         public int OpenPort()
@@ -92,7 +90,7 @@
             this.ClosePort();
             if (!ChlIsEnabled())
             {//2018-11-3端口和所有通道全部关闭时则认为状态是空的 
-                return 10;
+                return COpenEmpty;
             }
             if (FTXMode == 1)
             {//串口
@@ -100,12 +98,7 @@
             }
             else
                 FNTXPort.OpenLan(PortName, FLPOrBoudrate, FDefSysID);
-            if (!FNTXPort.Connected)
-            {
-                return -1;
-            }
-            else
-                return 1;//同步命令，不能返回0
+            return FNTXPort.Connected ? COpenOK : COpenFailed;
         }
 
         public void ClosePort()
@@ -115,15 +108,16 @@
 
         public void SetProcess(bool Active)
         {
+            // A request for the state already in force is ignored: a second activation starts no
+            // second worker, and a stop without a worker does nothing.
+            if (Active == (FProcess != null)) return;
             if (Active)
             {
-                // A second activation is ignored, so each port runs at most one worker.
-                if (FProcess != null) return;
                 FProcess = new TThreadOfHostPort();
                 FProcess.FOwner = this;
                 FProcess.Start();
             }
-            else if (FProcess != null)
+            else
             {
                 // FProcess is reset to null after Abort, so a later SetProcess(true) starts a new
                 // thread.
@@ -137,38 +131,28 @@
 
         public void LoadDevConfig()
         {
-            _NB108_2();
-        }
-
-        private void _NB108_2()
-        {
-            if (G_AppGlobal.IsN83524())
+            if (!G_AppGlobal.IsN83524()) return;
+            // Locks with 0 rather than a channel's FSysID.
+            FNTXPort.LockOP(0);
+            try
             {
-                // Locks with 0 rather than a channel's FSysID. The flag is read only when firmware
-                // is at least 1.12 and register 2 exists; otherwise every channel's flag is left
-                // unchanged.
-                FNTXPort.LockOP(0);
-                try
+                // The flag is read only when the firmware is recent enough and the register exists;
+                // otherwise every channel's flag is left unchanged.
+                if (FNTXPort.ReadFirmwareVER(2) >= CTestDelayMinVER
+                    && FNTXPort.RegAddrExist(CTestDelayReg))
                 {
-
-                    if (this.FNTXPort.ReadFirmwareVER(2) >= 1.12)
+                    int AValue = 0;
+                    FNTXPort.ReadInteger(CTestDelayReg, out AValue);
+                    for (int index = 0; index < FChlList.Count; index++)
                     {
-                        if (FNTXPort.RegAddrExist(2))
-                        {
-                            int AValue = 0;
-                            FNTXPort.ReadInteger(2, out AValue);
-                            for (int index = 0; index < this.FChlList.Count; index++)
-                            {
-                                // All channels on the port receive the same value.
-                                FChlList[index].IsTXBoardTestDelay = AValue == 1;
-                            }
-                        }
+                        // All channels on the port receive the same value.
+                        FChlList[index].IsTXBoardTestDelay = AValue == 1;
                     }
                 }
-                finally
-                {
-                    FNTXPort.UnlockOP();
-                }
+            }
+            finally
+            {
+                FNTXPort.UnlockOP();
             }
            
         }
